Surveyed-location code can turn an identifier into a display name, but it cannot go the other way: a caller holding only a name such as "CameraHeight" has no way here to find its identifier. Station height and camera height also share one identifier, so looking that identifier up gives only the station name and silently hides the camera one. Please support finding the identifier for a name, and finding every name an identifier stands for. Unknown input should be reported without an exception. Existing identifiers, names and lookup results must stay exactly as they are, since they may be stored.

The class pairs each Guid with a display name, and its one lookup, GetNameFromId, goes from Guid to name. Nothing goes from name to Guid. That is awkward, because the selected-image service and the local imagery extensions both work with the Name fields, not the Ids. Code that has such a string and wants the stable identifier has to write its own comparison against these fields.

There is a second, quieter gap. StationHeightId and CameraHeightId are both 5b68752c-c1a7-4b95-a6e6-0f901f179acd. The comment on GetNameFromId says it compares in declaration order and returns the first match, and StationHeightId is declared before CameraHeightId. So that Guid always comes back as "StationHeight", and "CameraHeight" can never be the answer. The comment above DefinitionId, which says GetNameFromId returns the matching Name for each Id, is therefore wrong for camera height.

The tempting repair is to give CameraHeightId a fresh Guid. I do not want that. The header says callers compare or store these values, so saved data probably contains the shared Guid, and a new value would stop matching it. Whether the sharing was deliberate I cannot tell from the fields, so I leave both values alone and make the overlap explicit: a short comment at each of the two fields, and a lookup that can report both names.

For the name direction I add GetIdFromName, which returns a nullable Guid. The existing lookup already answers null for an id it does not know, so null for an unknown name follows the same convention. Returning Guid.Empty would be worse, since it looks like a real identifier and could be stored by accident. Callers have to check the result, just as they already must with GetNameFromId.

For the shared identifier I add GetNamesFromId, which returns a list of every name paired with the id, in declaration order, and an empty list when there is none. The alternative is to have GetNameFromId return some joined text or prefer the camera name, but either would change what present callers get. A separate method leaves that result alone and lets only the callers who care about the overlap ask for it.

Both new methods need to walk the pairs, so I put them in one private array, NamedIds, of name and Guid pairs. It has to be an array of pairs, not a dictionary keyed by Guid, because adding the shared height Guid twice to such a dictionary would throw during type initialisation. A dictionary keyed by name would serve the first method but not the second, and with thirteen entries a plain scan is cheap enough for both.

Position matters for that array. Static field initialisers run in textual order, so NamedIds has to come after every Id and Name field it reads. Placed earlier, it would quietly capture empty Guids and null names without any compile error. I put it directly after CameraDistanceToFaceName, the last of the public fields, and say why in its comment so that nobody moves it to the top later.

I considered moving GetNameFromId onto the same array. It would remove a repeated list of pairings, but it would also mean rewriting the one method existing callers may depend on, for no new behaviour. I would rather add the two missing lookups first and leave that method as it is. The cost is that a future attribute type must be entered in both places, which is a good reason for a test that ties the two together.

Take the name "CameraHeight". At present there is no call that accepts it. With the new code GetIdFromName returns 5b68752c-c1a7-4b95-a6e6-0f901f179acd, and "StationHeight" returns the same Guid. Going back, GetNameFromId still gives "StationHeight" for it, while GetNamesFromId gives "StationHeight" followed by "CameraHeight". The name to Guid step is therefore unambiguous even though the reverse is not.

A second case is the face distance. The field is called CameraDistanceToFaceName but its text is "CameraDistanceToWall". GetIdFromName("CameraDistanceToWall") returns 0aec9652-a198-4d5b-a693-d66bac30d8ef, while "CameraDistanceToFace" returns null, because the lookup works on the stored text and not on the field name. I do not add an alias, as that would hide a mismatch that callers using the constant never meet.

Comparison is the ordinary string equality, so it is exact in case and spacing: "Surveyed Location" finds DefinitionId and "surveyed location" does not. A null name equals none of the entries and gives null. An unknown Guid gives an empty list from GetNamesFromId, which a caller can loop over without a check. The list is built afresh on each call, so a caller who changes it does not affect the shared array.

Tests should pin that each public Name resolves to its own Id, that the height Guid yields both names in that order, and that unknown inputs give null and an empty list. The most useful one checks, for every public Id, that the first entry from GetNamesFromId equals GetNameFromId, because that catches a pairing added in only one place. The header and the comment on the fields also need correcting so they describe all three lookups and the shared identifier truthfully.

@@ -1,19 +1,23 @@
 /*
  * Defines fixed Guid identifiers, each paired with a display name, for a surveyed-location
  * definition and its attribute types, and maps an identifier back to its name. Callers compare or
- * store the Guids and call GetNameFromId when they need readable text. The values are static
+ * store the Guids and call GetNameFromId when they need readable text, GetIdFromName when they hold
+ * a name and need its Guid, and GetNamesFromId when a Guid may have several names. The values are static
  * readonly, so they are shared across the process and cannot be reassigned after type
  * initialisation.
  */
 namespace Pribevel.Utils.Attributes
 {
 	using System;
+	using System.Collections.Generic;
 
 	public class SurveyedLocationAttributeTypes
 	{
 		/// <summary>
-		/// Each Id field below has a matching Name field, and GetNameFromId returns that Name
-		/// string when it matches the Id.
+		/// Each Id field below has a matching Name field. GetIdFromName leads from any Name to its
+		/// Id. GetNameFromId leads from an Id to its Name, except that StationHeightId and
+		/// CameraHeightId are equal and both give StationHeightName; GetNamesFromId returns both
+		/// names for them.
 		/// </summary>
 		public static readonly Guid DefinitionId = new Guid("6f3a3d76-ce33-4c45-ae44-017b1d93d115");
 		public static readonly string DefinitionName = "Surveyed Location";
@@ -31,16 +35,40 @@
 		public static readonly string StationNorthingName = "StationNorthing";
 		public static readonly Guid StationElevationId = new Guid("b80cf850-c9b7-48c5-8aee-709277e8e609");
 		public static readonly string StationElevationName = "StationElevation";
+		// Same value as CameraHeightId below. Stored data may hold it, so neither may be changed
+		// on its own.
 		public static readonly Guid StationHeightId = new Guid("5b68752c-c1a7-4b95-a6e6-0f901f179acd");
 		public static readonly string StationHeightName = "StationHeight";
 		public static readonly Guid StationCenterlineId = new Guid("a94eeb6f-7dbb-40d5-bd3c-7d1c60b17805");
 		public static readonly string StationCenterlineName = "StationCenterline";
 		public static readonly Guid StationOffsetId = new Guid("496ead6e-117e-49d1-af20-38fa4c94f427");
 		public static readonly string StationOffsetName = "StationOffset";
+		// Same value as StationHeightId above, which GetNameFromId meets first. Use GetNamesFromId
+		// to see both names.
 		public static readonly Guid CameraHeightId = new Guid("5b68752c-c1a7-4b95-a6e6-0f901f179acd");
 		public static readonly string CameraHeightName = "CameraHeight";
 		public static readonly Guid CameraDistanceToFaceId = new Guid("0aec9652-a198-4d5b-a693-d66bac30d8ef");
 		public static readonly string CameraDistanceToFaceName = "CameraDistanceToWall";
+
+		// Every name with its Id, in declaration order. Static fields are initialised in textual
+		// order, so this must stay below all the Id and Name fields. It is a list of pairs because
+		// one Id can have more than one name.
+		private static readonly KeyValuePair<string, Guid>[] NamedIds =
+		{
+			new KeyValuePair<string, Guid>(DefinitionName, DefinitionId),
+			new KeyValuePair<string, Guid>(StationName, StationId),
+			new KeyValuePair<string, Guid>(DistanceName, DistanceId),
+			new KeyValuePair<string, Guid>(AzimuthName, AzimuthId),
+			new KeyValuePair<string, Guid>(InclinationName, InclinationId),
+			new KeyValuePair<string, Guid>(StationEastingName, StationEastingId),
+			new KeyValuePair<string, Guid>(StationNorthingName, StationNorthingId),
+			new KeyValuePair<string, Guid>(StationElevationName, StationElevationId),
+			new KeyValuePair<string, Guid>(StationHeightName, StationHeightId),
+			new KeyValuePair<string, Guid>(StationCenterlineName, StationCenterlineId),
+			new KeyValuePair<string, Guid>(StationOffsetName, StationOffsetId),
+			new KeyValuePair<string, Guid>(CameraHeightName, CameraHeightId),
+			new KeyValuePair<string, Guid>(CameraDistanceToFaceName, CameraDistanceToFaceId)
+		};
 
 		/// <summary>
 		/// Compares id with each known Id in the order they are declared and returns the name
@@ -105,5 +133,39 @@
 			// callers must handle a null result.
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the Id paired with the given name, or null when no Name field has that text. The
+		/// comparison is exact, including case, and uses the text of the Name field, so the face
+		/// distance is found as "CameraDistanceToWall".
+		/// </summary>
+		public static Guid? GetIdFromName(string name)
+		{
+			foreach (KeyValuePair<string, Guid> namedId in NamedIds)
+			{
+				if (namedId.Key == name)
+				{
+					return namedId.Value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every name paired with id, in the order they are declared, or an empty list when
+		/// id is unknown. The first entry is the name that GetNameFromId returns.
+		/// </summary>
+		public static List<string> GetNamesFromId(Guid id)
+		{
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<string, Guid> namedId in NamedIds)
+			{
+				if (namedId.Value == id)
+				{
+					names.Add(namedId.Key);
+				}
+			}
+			return names;
+		}
 	}
 }
